The request queue has no upper bound. While the program sits in a dialog or runs a long command, every new request joins the queue and its caller waits out its whole timeout, only to get BUSY in the end. A burst of clients can pile up dozens of waiters that are all bound to fail.

Hosts should be able to give the waiting room a size. Once that many requests are queued, a new one should be answered BUSY immediately, with a message saying the room is full. The current number of queued requests should be readable. Queues created as today stay unlimited.

Today `Submit` does three things before it starts waiting. It checks `closed`, enqueues a new `QueuedRequest` into the `ConcurrentQueue`, and calls `EnsureRaised`. Nothing ever looks at how many items are already in `items`. If the owning thread is blocked, each caller sits in the wait loop until its deadline passes, and then `TryCancel` turns it into `Busy()`. Take a queue where a dialog is open and three requests arrive, each with a timeout of 30000 ms. All three callers are held for the full 30 seconds and all three get BUSY. The third caller had no real chance, but it still paid the full wait and held a server thread the whole time.

The fix is an optional capacity given at construction. The existing constructor must keep meaning what it means now, because both hosts and the server tests build the queue with just the raise delegate. So I chain it to a new two-argument constructor with a capacity of 0, and I define zero or less as unlimited. Callers who want a limit pass a positive number. No caller has to change, and a queue built the old way never refuses anything.

The harder question is what exactly to count. One option is `items.Count` on the `ConcurrentQueue`, checked before enqueueing. That check races: two submitters can both see room and both enqueue. For a soft limit that might be tolerable, but an exact counter is cheap. I keep an `int waiting` that is reserved with a compare-and-swap loop before the enqueue and released whenever an item is dequeued. The loop reads the current value and refuses if it is already at `maxWaiting`. Otherwise it tries to swap in the value plus one and retries if another thread got there first. For an unlimited queue it simply increments, so the count is still right for anyone who reads it.

The release happens at the two places that take items out of the queue: the `TryDequeue` loop in `Drain` and the one in `Close`. I release right after a successful dequeue, before any decision about the item. That means a request stops counting the moment the owning thread holds it, whether it then expires, loses to a cancel, or runs. A running command is not "waiting" any more, and counting it would keep the room full for the length of a slow command for no benefit. Because `Submit` reserves before it enqueues, any item that is dequeued has been counted, so the counter cannot go below zero.

One consequence needs care. A request whose caller already gave up after a timeout is still physically in `items`. It only leaves on the next `Drain`. With this scheme it still takes a place, and I think that is right: the program will still have to look at it, and while the thread is blocked, refusing new work quickly is exactly what we want.

That same choice creates a trap. Suppose the room is full of such dead items, the outstanding trigger was cleared because `raise` reported `Failed`, and every caller has left its wait loop. Nobody calls `EnsureRaised` any more. Every new `Submit` is refused, so nothing ever triggers a drain, and the queue stays full forever. To avoid this, a refused submit still calls `EnsureRaised` before returning. If a trigger is already outstanding, that call is just a failed compare-and-swap on `raised`. Otherwise it sends one, the next drain clears the stale items, and the room opens again. The side effect is that `RaiseCount` can go up on a refused request. That only happens on queues with a limit, so the existing tests, which use the unlimited constructor, are not affected.

For the answer itself I keep the error code "BUSY". Clients already treat BUSY as "nothing happened, try again later", and a full room means exactly that: the request never entered the queue. Only the message differs, so a user can tell "the program did not take it in time" from "too many requests were already waiting". The existing `Busy()` text and the paths that use it stay as they are. The new text comes from a separate helper built with the same two-argument `Envelope.Error` call.

Let me rework the example with a capacity of 2. The first two requests reserve places, bringing `waiting` to 1 and then 2, enqueue, and wait as before. The third finds `waiting` equal to 2, which is not below the capacity, so it returns the full-room BUSY at once and nudges the trigger. When the dialog closes, `Drain` dequeues the two items and releases both places, so `waiting` is back to 0. If their deadlines have not passed, they run normally. With the old single-argument constructor the same three requests behave exactly as today: all three are queued and all three wait.

The interaction with `Close` stays sound. `Close` sets `closed`, then dequeues and releases everything still queued. Consider a submit that passed the `closed` check just before `Close` and enqueued just after its loop. That item keeps its place in the counter. It is no longer cleared by `Close`, but its own wait loop still ends through the `closed` flag, and a closed queue refuses everything anyway, so a counter left one too high there harms nothing. I leave the comment in `Close` as it is, since it remains true.

I also expose the current count as a read-only property using `Volatile.Read`, in the same style as `RaiseCount`. Hosts can log or display how crowded the room is, and tests get something to assert on. Its summary says that abandoned requests are included, so nobody reads it as "live callers". The class remarks get a short paragraph about the size, the immediate BUSY, the stale items, and the meaning of zero, because those remarks are where a reader learns how the waiting room behaves.

Tests should pin down several cases. With a capacity of 1 and a raise delegate that never drains, a second submit returns BUSY immediately rather than after its timeout, and the count reads 1. After a `Drain`, the count returns to 0 and a new submit is accepted. After a raise that reports `Failed`, with the room full of timed-out items, a refused submit increases `RaiseCount`. A queue built with the old constructor accepts many concurrent submits without refusing any. Finally, the count never goes negative across `Close` followed by `Drain`.

@@ -83,6 +83,10 @@
     /// that happen during that period count the same as a single one once the waiting finishes,
     /// and so a trigger is re-raised every few hundred milliseconds while there is still
     /// something waiting.
+    /// The waiting room can be given a size. Once that many requests sit in the queue, a new
+    /// one is answered BUSY straight away instead of joining a wait it would most likely lose;
+    /// requests whose callers already gave up still take up room until the next drain clears
+    /// them. A size of zero or less leaves the room unlimited.
     /// </remarks>
     public sealed class RequestQueue
     {
@@ -91,15 +95,31 @@
         private int raised;
         private int raiseCount;
         private volatile bool closed;
+        private readonly int maxWaiting;
+        private int waiting;
 
         public RequestQueue(System.Func<RaiseOutcome> raise)
+            : this(raise, 0)
+        {
+        }
+
+        /// <summary>Creates a queue that turns requests away once <paramref name="maxWaiting"/> are waiting.</summary>
+        /// <param name="maxWaiting">Largest number of requests held in the queue at once; zero or less means no limit.</param>
+        public RequestQueue(System.Func<RaiseOutcome> raise, int maxWaiting)
         {
             this.raise = raise;
+            this.maxWaiting = maxWaiting;
         }
 
         public int RaiseCount
         {
             get { return Volatile.Read(ref raiseCount); }
+        }
+
+        /// <summary>Number of requests currently in the queue, including ones whose caller has given up.</summary>
+        public int Waiting
+        {
+            get { return Volatile.Read(ref waiting); }
         }
 
         /// <summary>Hands in one request and waits for whoever answers.</summary>
@@ -108,6 +128,13 @@
             if (closed)
             {
                 return Busy();
+            }
+            if (!TryReserve())
+            {
+                // The room may be full of requests whose callers already gave up; they only leave
+                // on a drain, so the program is still nudged even though this one is refused.
+                EnsureRaised();
+                return Full();
             }
             var item = new QueuedRequest(command, parameters, timeoutMs);
             items.Enqueue(item);
@@ -151,6 +178,9 @@
             QueuedRequest item;
             while (items.TryDequeue(out item))
             {
+                // The place is given back as soon as the item leaves the queue, whatever happens
+                // to it next; a running command no longer counts as waiting.
+                Release();
                 if (item.Expired || closed)
                 {
                     // TryCancel can lose here only to a caller that cancelled first; in both cases
@@ -202,6 +232,7 @@
             QueuedRequest item;
             while (items.TryDequeue(out item))
             {
+                Release();
                 item.TryCancel();
                 item.Decided.Set();
             }
@@ -233,6 +264,39 @@
             }
         }
 
+        private bool TryReserve()
+        {
+            if (maxWaiting <= 0)
+            {
+                Interlocked.Increment(ref waiting);
+                return true;
+            }
+            while (true)
+            {
+                // Compare-and-swap so that two submitters cannot both take the last place.
+                int now = Volatile.Read(ref waiting);
+                if (now >= maxWaiting)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref waiting, now + 1, now) == now)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private void Release()
+        {
+            // Every dequeued item was reserved before it was enqueued, so this never goes below zero.
+            Interlocked.Decrement(ref waiting);
+        }
+
+        private static JsonObject Full()
+        {
+            return Envelope.Error("BUSY", "too many requests are already waiting for the program; nothing happened");
+        }
+
         private static JsonObject Busy()
         {
             return Envelope.Error("BUSY", "the program did not take the request in time (an open dialog or a running command); nothing happened");
